Misconfigured gem-sliding puzzles break with errors that say nothing useful. Several setup mistakes end in a bare NullReferenceException that points at nothing:

- a missing glow prefab
- a hole in the connections array
- a connection without a slot component
- a parent without a PlayMaker FSM
- a check that runs before the glow exists

A misconfigured connection can also leave the puzzle half-moved: the gem slides, but the slot data is never updated. Clicking a slot that holds no gem goes wrong too. Each of these cases should produce a clear message naming the slot and what is wrong, and the puzzle state should stay consistent.

The slot logic depends on a handful of references that level designers wire up in the inspector: `gemMatchFX`, the `connections` array, the `GemMatchPiece` on each connection, and a `PlayMakerFSM` on the parent. None of them is checked before it is used. When one is wrong, the first sign is a NullReferenceException, or an exception from deep inside the tween or instantiate call. Neither says which slot is at fault or which field is missing. With a dozen near-identical slots in a scene, that makes setup mistakes slow to track down.

In `Start`, `Instantiate(gemMatchFX, ...)` runs with whatever is in the field. An unassigned prefab fails right there. Because `Start` then stops, `particleSystems` stays null, so every later move also blows up in `isCorrectPosition`. One inspector slip turns into repeated crashes. I want `Start` to report the missing prefab once, by slot name. It should then leave `particleSystems` as an empty array, so the win check keeps working without a glow. The next line, `glowClone.GetComponent<ParticleSystem>().enableEmission = true`, assumes the prefab has a particle system on its root. If the prefab only has them on children, that call dereferences null. That case only means a warning, because the loop that follows still collects the child systems.

`OnMouseDown` has the worst failure mode. It walks `connections` with a foreach that dereferences each entry's tag. A null slot in the array therefore throws before any later, valid connection is even looked at. I switch to an indexed loop so I can skip a null entry and report its index. That changes nothing for correctly filled arrays: the first empty connection in array order still wins, and the comment about returning right after it stays true.

The order of work inside the branch matters even more. Today the gem is handed to `iTween.MoveTo` first, and only then does `connection.GetComponent<GemMatchPiece>().currentGem` run. If the connection has no `GemMatchPiece`, the tween is already started and the exception comes afterwards. The gem visibly slides to the new spot, but neither tag is swapped and `currentGem` is never cleared. The scene and the puzzle data then disagree. So I look up the target component before moving anything. If it is missing, I log an error and return, leaving everything where it was.

I return there instead of continuing to the next empty connection. Silently picking a different slot would hide the configuration error and move the gem somewhere the designer did not intend.

Clicking a slot with no gem is the next gap. The empty slot carries tag `"2"` and `currentGem == null`. Usually its connections are all full, so today it just logs "All connections full". That is misleading, because the real reason nothing happens is that there is nothing to move. If one of its connections is also tagged empty, `iTween.MoveTo(null, ...)` runs. It probably fails inside the tween library, and the code would then hand a null gem over and swap tags anyway.

A guard at the top now warns that the slot holds no gem and returns. Take a slot with `currentGem` null whose first connection is tagged `"2"`. Today that ends in an exception and possibly swapped tags. Afterwards it logs a warning and leaves both tags as they were. A second guard covers a null or empty `connections` array, and a null one today throws on the foreach.

The fallback log, "All connections full", stays a plain `Debug.Log` because it describes normal play rather than an error. It now names the slot and the number of connections, so a designer can see which piece was clicked.

In `CheckIfWin`, `this.gameObject.transform.parent.gameObject` assumes the slot has a parent. A slot placed at the scene root therefore throws as soon as a move succeeds. That happens after the tags are already swapped, so the move itself is fine but the win check dies. I log an error and return in that case.

The final `GetComponent<PlayMakerFSM>().SendEvent("won")` throws when the parent lacks the FSM. That is the moment a player solves the puzzle, and it fails with no hint why. Suppose every piece reports correct but the parent has no `PlayMakerFSM`. Today that is a NullReferenceException right after "All Correct" is logged. Afterwards an error names the parent and says the "won" event could not be sent. I reuse `gemGameObject`, which already holds the parent, instead of walking `transform.parent` a second time. When the FSM is present, the event is sent exactly as before.

The header states that the glow must exist before `isCorrectPosition` runs. Nothing enforces it: calling it before `Start` dereferences a null `particleSystems` in the foreach. Since the result does not depend on the glow, I log an error saying `Start` has not run and still return the computed result. Other slots asking this one during `CheckIfWin` then get a correct answer instead of an exception that aborts the whole check. Slots with `correctGem == null` still return true before reaching any of this, so purely visual positions behave as they do now.

Existing callers set tags to `kConnectionEmpty` and `kConnectionFull` and check the tags after moves. None of the tag constants, public fields or the public `isCorrectPosition` change. A correctly wired puzzle takes exactly the same path as before, apart from the richer text in the "connections full" log and the warning when a slot with no gem is clicked.

Tests should pin down several things:
- Clicking a slot without a gem leaves both tags untouched.
- A connection without `GemMatchPiece` leaves the clicked slot tagged `"1"` and still holding its gem.
- A null entry ahead of an empty connection is skipped, and the gem still lands in the empty one.
- `isCorrectPosition` returns the right boolean when `particleSystems` was never filled.

@@ -27,12 +27,28 @@
     void Start()
     {
         // spawn glowing prefab
+        if (gemMatchFX == null)
+        {
+            // Without the prefab there is nothing to glow; keep an empty list so that
+            // isCorrectPosition can still run.
+            Debug.LogError("GemMatchPiece '" + name + "': gemMatchFX is not assigned, the glow effect is disabled.");
+            particleSystems = new ParticleSystem[0];
+            return;
+        }
         glowClone = Instantiate(gemMatchFX, new Vector3(0, 0, 0), Quaternion.identity);
         glowClone.transform.parent = transform;
         // The effect becomes a child of this slot, pushed 10 units along local z.
         glowClone.transform.localPosition = new Vector3(0, 0, 10);
 
-        glowClone.GetComponent<ParticleSystem>().enableEmission = true;
+        ParticleSystem rootSystem = glowClone.GetComponent<ParticleSystem>();
+        if (rootSystem == null)
+        {
+            Debug.LogWarning("GemMatchPiece '" + name + "': gemMatchFX prefab '" + gemMatchFX.name + "' has no ParticleSystem on its root.");
+        }
+        else
+        {
+            rootSystem.enableEmission = true;
+        }
         // These are the systems that isCorrectPosition toggles, and all of them start with
         // emission off.
         particleSystems = glowClone.GetComponentsInChildren<ParticleSystem>();
@@ -44,15 +60,38 @@
 
     private void OnMouseDown()
     {
-        foreach (GameObject connection in connections)
+        if (currentGem == null)
         {
+            Debug.LogWarning("GemMatchPiece '" + name + "': this slot holds no gem, there is nothing to move.");
+            return;
+        }
+        if (connections == null || connections.Length == 0)
+        {
+            Debug.LogWarning("GemMatchPiece '" + name + "': no connections are set, the gem cannot move.");
+            return;
+        }
+        for (int i = 0; i < connections.Length; i++)
+        {
+            GameObject connection = connections[i];
+            if (connection == null)
+            {
+                Debug.LogError("GemMatchPiece '" + name + "': connection " + i + " is not assigned, skipping it.");
+                continue;
+            }
             // Only the first empty connection in array order receives the gem, since the loop
             // returns right after it.
             if (connection.tag.Equals(kConnectionEmpty))
             {
+                GemMatchPiece target = connection.GetComponent<GemMatchPiece>();
+                if (target == null)
+                {
+                    // Moving the gem without handing it over would leave the tags and gems out of sync.
+                    Debug.LogError("GemMatchPiece '" + name + "': connection '" + connection.name + "' has no GemMatchPiece, the gem stays in place.");
+                    return;
+                }
                 iTween.MoveTo(currentGem, iTween.Hash("position", connection.transform, "movetopath", false, "orienttopath", false,
                         "time", 1.5f));
-                connection.GetComponent<GemMatchPiece>().currentGem = currentGem;
+                target.currentGem = currentGem;
                 connection.tag = kConnectionFull;
                 this.gameObject.tag = kConnectionEmpty;
                 currentGem = null;
@@ -60,11 +99,16 @@
                 return;
             }
         }
-        Debug.Log("All connections full");
+        Debug.Log("GemMatchPiece '" + name + "': none of the " + connections.Length + " connections is empty, the gem stays in place.");
     }
 
     private void CheckIfWin()
     {
+        if (transform.parent == null)
+        {
+            Debug.LogError("GemMatchPiece '" + name + "': slot has no parent, the puzzle cannot be checked for a win.");
+            return;
+        }
         GameObject gemGameObject = this.gameObject.transform.parent.gameObject;
         GemMatchPiece[] gemMatchPieces = gemGameObject.GetComponentsInChildren<GemMatchPiece>();
 
@@ -82,7 +126,13 @@
         if (allCorrect)
         {
             Debug.Log("All Correct" + allCorrect);
-            this.transform.parent.gameObject.GetComponent<PlayMakerFSM>().SendEvent("won");
+            PlayMakerFSM fsm = gemGameObject.GetComponent<PlayMakerFSM>();
+            if (fsm == null)
+            {
+                Debug.LogError("GemMatchPiece '" + name + "': parent '" + gemGameObject.name + "' has no PlayMakerFSM, the \"won\" event cannot be sent.");
+                return;
+            }
+            fsm.SendEvent("won");
         }
     }
 
@@ -101,6 +151,12 @@
         {
             result = correctGem.Equals(currentGem);
         }
+        if (particleSystems == null)
+        {
+            // Start has not run yet, so there is no glow to update; the result still stands.
+            Debug.LogError("GemMatchPiece '" + name + "': glow effect does not exist yet, Start must run before isCorrectPosition.");
+            return result;
+        }
         foreach (ParticleSystem p in particleSystems)
         {
 
